Rectangles with a negative width or height are only half supported. Point containment has a variant that accepts them, but the rectangle-level operations do not. `union` takes the raw origin and far edge, so a negative-size operand yields a result that does not cover it. There is also no way to ask whether two such rectangles intersect, or whether one contains another, without normalizing both by hand first. `union` should cover the area each operand really spans. Callers also need `intersectsAllowingNegative` and a rectangle overload of `containsAllowingNegative` that accept negative sizes, while the existing strict methods stay as they are.

The class allows negative sizes on purpose: `toPositive` turns one into the equivalent positive rectangle, and `containsAllowingNegative(double, double)` normalizes before testing a point. The strict `contains` and `intersects` reject negative sizes outright, and their comments say so. That split is deliberate, so I leave the strict methods alone. `union`, though, neither rejects nor normalizes. It takes `Math.min` of the two origins and `Math.max` of `getMaxX`/`getMaxY`. With a negative width, `getMaxX` lies below `x`, so the "far edge" is really the near edge and the union misses part of that operand.

Take (0,0,2,2) and (5,5,-2,-2). The second one spans 3 to 5 on both axes. Today `r.x` is min(0,5)=0, the far edge is max(2,3)=3, and the width is 3, so the result is (0,0,3,3). It does not reach 5. Now take (0,0,2,2) with (-1,-1,-3,-3), which spans -4 to -1. Today the result is x -1, far edge max(2,-4)=2, width 3, so (-1,-1,3,3). It misses everything from -4 to -1. Neither answer contains the second rectangle.

The fix in `union` is to run both operands through `toPositive` first and then keep the existing min/max arithmetic unchanged. For the first example, the second operand becomes (3,3,2,2), the far edge is max(2,5)=5, and the result is (0,0,5,5). For the second example, it becomes (-4,-4,3,3), the origin is -4, the far edge is max(2,-1)=2, and the result is (-4,-4,6,6). For positive operands `toPositive` returns the same instance. That leaves (0,0,2,2) with (5,-1,1,1) at (0,-1,6,3), as callers expect today. A zero-size operand comes back as an equal copy, so its numbers do not change either. `union` only reads from the normalized rectangles and always builds a fresh `r`, so neither input is modified.

I considered making `intersects` and `contains(DRectangle)` normalize too. Their comments state that negative sizes never intersect or get contained, and that mirrors the strict point `contains`. Changing them would silently alter results callers may rely on. Following the existing pattern of a strict method plus an `...AllowingNegative` companion keeps old behaviour intact and gives a clear opt-in.

`intersectsAllowingNegative` normalizes both rectangles and delegates to `intersects`. The strict test's other rules carry over: a zero width or height still means no intersection, because `toPositive` keeps a zero size at zero, and touching edges still do not count, because the comparisons stay strict. For example, (10,10,-10,-10) against (5,5,10,10) becomes (0,0,10,10) against (5,5,10,10). That passes all four strict comparisons, so the answer is true, where `intersects` says false because of the negative width.

The rectangle overload of `containsAllowingNegative` normalizes `this` and `r` and then calls the existing `contains(DRectangle)`. Since the normalized `this` is never negative, the point `contains` it relies on does not bail out. Since the normalized `r` is never negative, its four corners describe the real area. For this=(10,10,-10,-10) and r=(6,6,-4,-4), the inputs become (0,0,10,10) and (2,2,4,4). The corners (2,2), (6,2), (2,6) and (6,6) all lie at or past the origin and strictly below 10, so the answer is true. `contains(r)` returns false for the same pair. The far edge stays exclusive, as in the strict version, so a rectangle still does not contain an identical copy of itself. The overload takes a `DRectangle`, so it cannot clash with the existing `(double, double)` signature.

Tests should pin down both union examples with `sameAs` and the unchanged positive case. They should cover `intersectsAllowingNegative` for a negative-versus-positive overlap, a touching pair, and a zero-size operand, which must stay false. They should also show that `containsAllowingNegative(r)` is true where `contains(r)` is false for the pair above. Finally, `intersects` and `contains(DRectangle)` should still return false for negative sizes.

@@ -207,6 +207,15 @@
             return false;
         }
 
+        public virtual bool intersectsAllowingNegative(utils.DRectangle other)
+        {
+            // Both rectangles are normalized and then tested with intersects, so a zero size still
+            // never intersects and touching edges still do not count. Example: (10,10,-10,-10) and
+            // (5,5,10,10) become (0,0,10,10) and (5,5,10,10), which gives true.
+            DRectangle positive = ((DRectangle)this).toPositive();
+            return ((DRectangle)positive).intersects(other.toPositive());
+        }
+
         public virtual global::java.awt.Rectangle toInteger()
         {
             // Java double-to-int conversion truncates toward zero, turns NaN into 0 and clamps
@@ -232,13 +241,18 @@
 
         public virtual utils.DRectangle union(utils.DRectangle b)
         {
+            // Both operands are normalized first, so a negative size counts as the area it spans
+            // instead of putting its far edge below its origin. Example: (0,0,2,2) and
+            // (5,5,-2,-2), which spans 3 to 5, give (0,0,5,5).
+            DRectangle first = ((DRectangle)this).toPositive();
+            DRectangle second = b.toPositive();
             // The result runs from the smaller origin to the larger far edge. Example: (0,0,2,2)
             // and (5,1,1,3) give x 0, y 0, width 6-0=6, height 4-0=4.
             DRectangle r = new DRectangle();
-            r.x = (double)global::java.lang.Math.min((double)(double)x, (double)(double)b.x);
-            r.y = (double)global::java.lang.Math.min((double)(double)y, (double)(double)b.y);
-            r.width = (double)global::java.lang.Math.max(((DRectangle)this).getMaxX(), b.getMaxX()) - (double)(double)r.x;
-            r.height = (double)global::java.lang.Math.max(((DRectangle)this).getMaxY(), b.getMaxY()) - (double)(double)r.y;
+            r.x = (double)global::java.lang.Math.min((double)(double)first.x, (double)(double)second.x);
+            r.y = (double)global::java.lang.Math.min((double)(double)first.y, (double)(double)second.y);
+            r.width = (double)global::java.lang.Math.max(first.getMaxX(), second.getMaxX()) - (double)(double)r.x;
+            r.height = (double)global::java.lang.Math.max(first.getMaxY(), second.getMaxY()) - (double)(double)r.y;
             return (DRectangle)r;
         }
 
@@ -357,5 +371,14 @@
 
             return false;
         }
+
+        public virtual bool containsAllowingNegative(global::utils.DRectangle r)
+        {
+            // Both rectangles are normalized and then tested with contains, so the far edge stays
+            // exclusive. Example: (10,10,-10,-10) and (6,6,-4,-4) become (0,0,10,10) and
+            // (2,2,4,4), whose four corners all pass, which gives true.
+            DRectangle positive = ((DRectangle)this).toPositive();
+            return ((DRectangle)positive).contains(r.toPositive());
+        }
     }
 }
